When a client acknowledges or resolves notifications, one at a time or all at once, it hears nothing back. To correct its counters it has to ask for the counts separately, and until it does it shows numbers that are out of date.

After a successful status change, the client that asked for it should receive the current notification counts, tagged with its own queryId and in the same message and format as the answer to a count request. A status change that fails should stay silent, as it does today. Nothing else about these requests should change.

The four status-changing methods, AcknowledgeNotification, ResolvedNotification, AcknowledgeAll and ResolveAll, all have the same shape. Each awaits one call on _errorStoreService inside a try and has an empty catch. Each receives a queryId and does nothing with it. The summary above AcknowledgeNotification says so outright: only the stored status is updated and no reply goes out on the hub.

That leaves a gap for the client. Acknowledging or resolving a notification is the very thing that moves the counts, yet the client is never told the new numbers. It has to send a second request and has to guess when the first one is finished. If it asks too early, it may read counts from before the update and display them as current. The service knows exactly when the update has completed, so it is the better place to trigger the refresh.

The answer itself already exists. The count code reads GetNotificationCountAsync, serializes the result and invokes GetNotificationsCountFeedBack with the queryId. I want the status changes to reuse that path as it stands, by awaiting GetNotificationsCount after the update. The hub method name, the argument order and the JSON shape are then the same by construction, and the receiving side needs no new message to understand.

I considered a dedicated acknowledgement message for status changes. It would say more precisely what happened, but the API on the other end of the connection would need a matching hub method, and that is a protocol change for a need the existing message covers. I also considered returning the counts from the four methods, but their signatures are public and return a plain Task, and the class implements an interface that probably fixes them. Sending the existing message leaves every signature alone.

The next question is where the rule lives. One more await in each of the four try blocks would work, but it would repeat the same ordering four times beside four copies of the same empty catch. I prefer a private helper, ChangeStatusAndSendCounts, which takes the request's three strings and the update as a Func<Task>. Each public method then only names its store call, and the decision about when a reply is due is written once.

Failure needs a deliberate choice. Today an exception from the store call is swallowed and the client hears nothing. I keep that: the helper's catch returns before the counts are sent. Sending counts after a failure would look exactly like success, because the message carries no status of its own. With silence on failure, a reply tells the client that the store call completed without throwing. If the store were to swallow an error internally, the reply would still go out, but it would carry whatever counts the store then reports.

Take AcknowledgeNotification with queryId "q-17", userName "operator" and id 42. Under the present lines UpdateAcknowledgeNotificationStatus(42, "operator") runs and the method ends, with no hub call at all. Under the new lines the same update runs with the same arguments, and once it has completed GetNotificationsCountFeedBack is invoked with "q-17" and the serialized counts. If that update throws instead, both versions end quietly and neither invokes the hub.

AcknowledgeAll with queryId "q-18" behaves alike. Now it calls AcknowledgeAllNotifications and stops; afterwards it makes the same call and then sends one count message under "q-18". It is one message per request, not one per notification touched, so a bulk change over many rows costs a single extra count read. ResolveAll follows the same pattern with ResolveAllNotifications.

The order matters more than anything else here. The helper awaits the update to its end before it starts the count read, so the two never overlap within one request, and the counts cannot predate the change that triggered them. Two clients changing statuses at once may each see the other's change in their numbers or not, depending on timing, but each sees its own. The methods now also finish later, since they wait for the read and the hub call. A hub failure in that step is caught around the InvokeAsync and does not undo the stored status.

One thing has to be checked on the receiving side. A count message can now arrive under a queryId that belonged to a status change rather than to a count request. If the API routes replies to clients by queryId, this probably works at once, or the message is ignored for an id it does not know. A client that wants the fresher numbers has to accept the message for those ids. I put a remark next to the hub call so that the next reader knows both origins of the message.

The store calls are passed as async lambdas that await them, not as bare method references. That keeps the same await the methods use now and makes no assumption about the exact return type of each store method. It also means that an exception thrown before the first real suspension lands in the helper's catch like any other. The arguments are the ones passed today: id and userName for the single changes, userName alone for the bulk ones.

One comment becomes false and has to follow: the summary that denies any reply; the file header stays true, but should mention this new occasion for one. A test with a fake store and a captured hub call should pin down, for each of the four methods, that a successful update is followed by exactly one count message with the request's own queryId, and that the count is read after the update. A second case should let the update throw and assert that no count is read, no message is sent and no exception reaches the caller.

@@ -4,7 +4,9 @@
  * write in AddNotification and the acknowledged/not-acknowledged counting run under the shared
  * AppConstants.serviceEFLock semaphore, so they are serialized with other holders of that lock,
  * and each WaitAsync is paired with a Release in a finally block. Every reply is tagged with the
- * caller's queryId. Errors from storage and hub calls are swallowed or only logged.
+ * caller's queryId. A status change that goes through is answered with the refreshed counts, in the
+ * same message that answers a count request. Errors from storage and hub calls are swallowed or
+ * only logged.
  */
 using Newtonsoft.Json;
 using ReviewerServices.Data;
@@ -110,6 +112,8 @@
         {
             var result =await _errorStoreService.GetNotificationCountAsync();
 
+            // Sent for a count request and also after a successful status change; queryId is that of
+            // whichever request led here.
             try
             {
                 await _hubConnection.InvokeAsync("GetNotificationsCountFeedBack", queryId, JsonConvert.SerializeObject(result));
@@ -121,50 +125,49 @@
         }
     }
     /// <summary>
-    /// Only the stored status is updated; neither this method nor the other status-changing methods
-    /// below send a reply on the hub.
+    /// Updates the stored status and then, like the other status-changing methods below, answers
+    /// with the refreshed counts. Nothing is sent when the update fails.
     /// </summary>
     public async Task AcknowledgeNotification(string queryId, string nameIdentifier, string userName, int id)
     {
-        try
-        {
-            await _errorStoreService.UpdateAcknowledgeNotificationStatus(id,userName);
-        }
-        catch
-        {
-        }
+        await ChangeStatusAndSendCounts(queryId, nameIdentifier, userName,
+            async () => await _errorStoreService.UpdateAcknowledgeNotificationStatus(id, userName));
     }
     public async Task ResolvedNotification(string queryId, string nameIdentifier, string userName,int id)
     {
-        try
-        {
-            await _errorStoreService.UpdateResolvedNotificationStatus(id, userName);
-        }
-        catch
-        {
-        }
+        await ChangeStatusAndSendCounts(queryId, nameIdentifier, userName,
+            async () => await _errorStoreService.UpdateResolvedNotificationStatus(id, userName));
     }
 
     public async Task AcknowledgeAll(string queryId, string nameIdentifier, string userName)
     {
-        try
-        {
-            await _errorStoreService.AcknowledgeAllNotifications(userName);
-        }
-        catch
-        {
-        }
+        await ChangeStatusAndSendCounts(queryId, nameIdentifier, userName,
+            async () => await _errorStoreService.AcknowledgeAllNotifications(userName));
     }
 
     public async Task ResolveAll(string queryId, string nameIdentifier, string userName)
     {
+        await ChangeStatusAndSendCounts(queryId, nameIdentifier, userName,
+            async () => await _errorStoreService.ResolveAllNotifications(userName));
+    }
+
+    /// <summary>
+    /// Runs one status change and, once it has completed, sends the refreshed counts under the
+    /// queryId of the request that asked for it. A change that throws is swallowed and sends
+    /// nothing, because the counts alone could not tell the client that it failed.
+    /// </summary>
+    private async Task ChangeStatusAndSendCounts(string queryId, string nameIdentifier, string userName, Func<Task> changeStatus)
+    {
         try
         {
-            await _errorStoreService.ResolveAllNotifications(userName);
+            await changeStatus();
         }
         catch
         {
+            return;
         }
+        // Read only after the update has finished, so the counts include this change.
+        await GetNotificationsCount(queryId, nameIdentifier, userName);
     }
 
 
